When the generals handbook fills its pages, the steps for making a new general icon are written out twice: once for topping up an existing page and once for filling a fresh one. The rule for which icons are kept could easily change in one and not the other. State it in one place, with both handbook views showing exactly what they show today.

Two branches of the page building do the same job. One creates an extra icon on a page that is being reused, and the other creates icons on a new page. Both check curIconPfb, instantiate it, activate the object, look for a HandbookGeneralUnit, initialise that with generals[globalIconId] and set the parent, or destroy the object if the component is missing. The only real difference is the parent: curPage in the first, newObj.transform in the second. The names make this harder to see, because newObj is the icon in the first branch and the page in the second, where the icon is called newUnit. The comment in the second branch even promises that icons are filled the same way as on reused pages, but nothing except careful copying keeps that true.

I want a private method, AddGeneralIcon, that takes the prefab, the page transform and the general. Those three values are all that either branch needs, so the method has no reason to know about page counts or the running index. Another option is to create the missing pages first and let the reuse path fill them as well. That would remove more code, but it would treat any child already present in a page prefab as an icon to reuse, whereas the present code for a new page simply adds its icons. I prefer the option that cannot alter the result for any prefab setup.

The order inside the method matters. Init runs before SetParent in both branches today, and I keep that, along with activating the object before the component lookup. I also keep DestroyImmediate, so a rejected icon is gone at once and not left around until the end of the frame. The increment of globalIconId stays outside the method: on a reused page it still follows the creation branch, so a general whose icon could not be made is passed over just as it is now.

Take globalIconId at 5 with a usable prefab on a reused page. Today the branch initialises a new object with generals[5] and parents it to curPage; afterwards AddGeneralIcon receives curPage and generals[5] and does the same. If the prefab has no HandbookGeneralUnit, both forms instantiate it, destroy it and leave the page without that icon. If curIconPfb is null, neither creates anything. One small shift is that generals[5] is now read before the null check. That should be harmless, since the present code already checks that globalIconId is below generals.Count before it reaches either branch.

A test should pin down that a topped-up page and a fresh page end with the same icons in the same order, and that a prefab without the component leaves no stray object behind. The general detail window, which other code opens with either a config or an id, plays no part in this and needs no change.

@@ -313,22 +313,7 @@
 							
 							// create extra one
 							else {
-								if(curIconPfb != null) {
-									// A new icon is kept only if it has a HandbookGeneralUnit,
-									// otherwise it is destroyed at once.
-									GameObject newObj = Object.Instantiate(curIconPfb) as GameObject;
-									newObj.SetActive(true);
-									
-									HandbookGeneralUnit handbook = newObj.GetComponent<HandbookGeneralUnit>();
-									
-									if(handbook != null) {
-										handbook.Init(generals[globalIconId]);
-										
-										newObj.transform.SetParent(curPage);
-									} else {
-										Object.DestroyImmediate(newObj);
-									}
-								}
+								AddGeneralIcon(curIconPfb, curPage, generals[globalIconId]);
 							}
 							
 							++globalIconId;
@@ -368,17 +353,7 @@
 						
 						// New icons are filled the same way as on reused pages, until the page is
 						// full or the generals run out.
-						if(curIconPfb != null) {
-							GameObject newUnit = Object.Instantiate(curIconPfb) as GameObject;
-							newUnit.SetActive(true);
-							HandbookGeneralUnit handbook = newUnit.GetComponent<HandbookGeneralUnit>();
-							if(handbook != null) {
-								handbook.Init(generals[globalIconId]);
-								newUnit.transform.SetParent(newObj.transform);
-							} else {
-								Object.DestroyImmediate(newUnit);
-							}
-						}
+						AddGeneralIcon(curIconPfb, newObj.transform, generals[globalIconId]);
 					}
 				}
 			}
@@ -394,6 +369,21 @@
 		}
 		
 	}	// end UpdateByFilter
+	
+	// A new icon is kept only if it has a HandbookGeneralUnit, otherwise it is destroyed at once.
+	void AddGeneralIcon(Object iconPfb, Transform page, UFramework.CFG_General general) {
+		if(iconPfb == null)
+			return;
+		GameObject newObj = Object.Instantiate(iconPfb) as GameObject;
+		newObj.SetActive(true);
+		HandbookGeneralUnit handbook = newObj.GetComponent<HandbookGeneralUnit>();
+		if(handbook != null) {
+			handbook.Init(general);
+			newObj.transform.SetParent(page);
+		} else {
+			Object.DestroyImmediate(newObj);
+		}
+	}
 	
 	/// <summary>
 	/// Passes false, so the small-icon view and SmallIconBtn become visible and the big ones are
